The end-of-case report shows a "done/total" counter and a progress bar for the optional quest entries, but nothing similar for the main quest entries. The main quest pass already works out how many entries are done, but it never shows that figure anywhere. It also only runs when the main-row template is assigned.

The report should be able to show a main quest counter and bar in the same style as the optional ones. Screens that don't wire them up should keep working unchanged. The number of main entries done at the last fill should also be available for analytics, alongside the optional total.

Today `FillMainQuestData` walks the entries of the case's "todo" quest, minus the count of "todo_opt" entries. It counts entries in the active and success states in `todosCount`, and counts the successful ones in `totalMainQuestsDone`. It builds or updates one row per counted entry from `_mainQuestItemTemplateText`. Its very last statement computes `fillingFactor` from those two counts, and then the method ends. That local is never read. The ratio is computed and thrown away, so the screen has no way to show main quest progress, even though the work to get it is already done.

The optional side shows what the screen intends. `FillOptionalQuestData` ends by writing "done/listed" into two counter texts and passing the same guarded ratio to `UpdateBar` for two bars. It also publishes the done count through the static `Analytics_TotalOptQuestsDone`. The main side has none of this. The fix is to give the main side the same outcome: a counter, a bar and an analytics total. It should reuse the ratio the method already computes rather than inventing a new rule.

The first design question is whether the new counter and bar should be required, like the optional ones, or optional. The optional counter and bars are used without null checks, so every prefab of this screen probably has them assigned. Main quest counter and bar fields do not exist yet, so no prefab has them. If I used them unguarded, every existing screen would throw a null reference on enable. So the two new serialized fields, `_mainQuestsCounterText` and `_mainQuestsChildBar`, must be optional and null-checked at the point of use. That matches how the file already treats `_mainQuestItemTemplateText`, which `OnEnable` checks before calling `FillMainQuestData`.

That existing check is the second issue. `OnEnable` calls `FillMainQuestData` only when `_mainQuestItemTemplateText` is not null. A screen might want the main counter and bar without listing the individual rows. With the current gate, such a screen would never run the main pass, and the counter would stay at whatever the prefab says. So I widen the condition: the pass runs when the template, the counter or the bar is assigned. A screen with none of the three still skips the pass entirely, as it does today.

Widening the gate means `FillMainQuestData` can now run without a template. Row creation clones `_mainQuestItemTemplateText` and sets its text and active state. The update path indexes `_mainQuestItemTextList` by `todosCount - 1`. Both would fail or be meaningless without a template. I add a guard inside the loop, placed after the state check has already counted the entry and before either row branch. When the template is null, the loop continues to the next entry. The counts stay correct and no row work is attempted. Placing the guard after the counting is the important detail: putting it at the top of the loop would zero the counter.

I considered an alternative that stops the method from making a new list when there is no template. It would mean touching the `createAll` setup. That is unnecessary: `OnEnable` nulls `_mainQuestItemTextList` before each fill, so `createAll` is true on every call. Without a template, the list is simply created empty. On the next enable, the destroy loop in `OnEnable` iterates an empty list and does nothing. Leaving that path alone keeps the change smaller and keeps row handling identical for screens that do have a template.

At the end of the method, the counter is written in the same form as the optional one: `totalMainQuestsDone.ToString() + @"/" + todosCount`. The bar goes through `UpdateBar` with the existing `fillingFactor`, only when `_mainQuestsChildBar` is assigned. I keep the existing fillingFactor expression unchanged, including its rule that zero listed entries means a full bar. That makes the main bar behave like the optional bars, which use the same rule, and avoids a division by zero.

Take a case with three main entries in the states success, active and success. The loop counts `todosCount` to 3 and `totalMainQuestsDone` to 2, as it does today. With the template assigned, the first and third rows are visible and the second is hidden, also as today. Under the present lines, `fillingFactor` becomes about 0.667 and is discarded; nothing on screen reflects it. Under the new lines, an assigned counter reads "2/3". An assigned bar gets width 0.667 times its parent's `sizeDelta.x`, so about 267 under a 400-wide parent, with its height kept.

Now take a case where every main entry is still unassigned or abandoned, so each state is neither active nor success. Each entry hits the existing `continue`, and `todosCount` stays 0. The counter then reads "0/0" and the bar is full, the same outcome the optional side gives with no listed entries.

For analytics I add a static `Analytics_TotalMainQuestsDone` with a private setter, next to `Analytics_TotalOptQuestsDone`, and set it at the end of `FillMainQuestData`. It is only updated when the main pass runs. A screen with neither template, counter nor bar leaves it at its previous value, which is zero before any fill. I say so in its summary so nobody reads it as always current. It does not replace or change the optional total, and nothing that reads the optional property sees a difference.

Outside callers only look the screen up by its "CaseReportScreen" name, to create it and to check that it comes up. No public member they might use is renamed or changed. The new fields are private and serialized, so existing prefabs load with them null. In that case the only behaviour change is the wider gate, which does nothing new when both new fields are null. For a screen with the template assigned and no counter or bar, the main pass runs exactly as before, apart from setting the new analytics value.

I update the summary of `FillMainQuestData`. It currently says it lists main entries and creates rows while the list is null. It should also say that it writes the counter and bar when they are assigned, and that without a template it still counts entries but makes no rows. The comment at the call site in `OnEnable` should explain the widened condition so the three-way check does not look arbitrary.

A test should pin down several things. A screen with only the counter assigned, and no template, shows "2/3" for the success/active/success case and creates no rows. The bar gets the expected width under a known parent width. Zero listed entries give "0/0" and a full bar. `Analytics_TotalMainQuestsDone` equals the success count after enable. A screen with none of the new fields still enables without errors, so existing prefabs stay safe.

One thing I deliberately leave alone is how main entries are counted, where the opt count is subtracted from the todo count. That choice predates this change and probably mirrors how the quests are authored. Changing it would alter which rows appear, which the task does not ask for. The new counter simply reports over the same entries the rows already use.

@@ -55,6 +55,19 @@
     [SerializeField]
     private Text _mainQuestItemTemplateText;
     
+    /// <summary>
+    /// Optional "done/total" counter for the main quest entries. Screens authored before it existed
+    /// leave it unassigned, and the counter is then simply not written.
+    /// </summary>
+    [SerializeField]
+    private Text _mainQuestsCounterText;
+    /// <summary>
+    /// Optional bar for the main quest entries, filled with the same ratio as the counter. Left
+    /// unassigned, no main bar is updated.
+    /// </summary>
+    [SerializeField]
+    private RawImage _mainQuestsChildBar;
+    
     [SerializeField]
     private Color _unfinishedQuestColor;
     
@@ -94,6 +107,14 @@
     /// FillOptionalQuestData.
     /// </summary>
     public static int Analytics_TotalOptQuestsDone { get; private set; }
+
+
+    /// <summary>
+    /// Number of main entries in success state at the last fill. It is set at the end of
+    /// FillMainQuestData, which only runs when a main row template, counter or bar is assigned;
+    /// otherwise it keeps its previous value.
+    /// </summary>
+    public static int Analytics_TotalMainQuestsDone { get; private set; }
 
 
     void OnEnable()
@@ -228,7 +249,9 @@
 
         FillOptionalQuestData();
 
-        if (_mainQuestItemTemplateText != null)
+        // The main quest entries are walked when there is anything to show for them: rows from the
+        // template, the counter, or the bar. Any of them may be unassigned.
+        if (_mainQuestItemTemplateText != null || _mainQuestsCounterText != null || _mainQuestsChildBar != null)
         {
             FillMainQuestData();
         }
@@ -362,7 +385,9 @@
 
     /// <summary>
     /// Lists main quest entries, showing only the finished ones. Rows are created while the list is
-    /// null, as for the optional ones.
+    /// null, as for the optional ones. It also writes the main counter and bar when they are
+    /// assigned. Without a template no rows are made, but the entries are still counted for the
+    /// counter, the bar and Analytics_TotalMainQuestsDone.
     /// </summary>
     private void FillMainQuestData()
     {
@@ -401,6 +426,13 @@
                 continue;
             }
 
+            // Without a template there are no rows to show or create; the entry is already counted
+            // above, so the counter and bar still include it.
+            if (_mainQuestItemTemplateText == null)
+            {
+                continue;
+            }
+
             if (!createAll)
             {
                 // Active entries keep a row but it is hidden; only rows for entries in success
@@ -428,6 +460,21 @@
             }
         }
 
+        Analytics_TotalMainQuestsDone = totalMainQuestsDone;
+
+        // As for the optional entries, the counter reads "done/listed", e.g. "2/3" with two of three
+        // listed entries done.
+        if (_mainQuestsCounterText != null)
+        {
+            _mainQuestsCounterText.text = totalMainQuestsDone.ToString() + @"/" + todosCount;
+        }
+
+        // With no listed entries the bar fills completely instead of dividing by zero.
         float fillingFactor = (todosCount == 0) ? 1.0f : (float)totalMainQuestsDone / (float)todosCount;
+
+        if (_mainQuestsChildBar != null)
+        {
+            UpdateBar(_mainQuestsChildBar, fillingFactor);
+        }
     }
 }
